Switching work to a particular margin solution always takes two separate calls on the collection: one to find or copy the solution, and another to make it active. For a copy this is awkward. If activation fails, the new solution stays in the collection and every caller has to remember to remove it.

Let callers ask for activation as part of finding a solution by name or cloning one, through an optional makeActive argument. A clone that cannot be activated should not be left behind, and the caller should still see the activation error. Existing calls must behave as they do today.

The collection treats obtaining a solution and activating it as unrelated operations. The native find entry point takes a context tag and a name and hands back a tag, while the clone entry point takes a source tag and hands back a handle. Neither has a parameter for activation. Activation has its own method, SetActiveMarginsolution, which sends the solution's tag to a separate native function and throws through NXException.Create when the result is nonzero. A caller who wants to continue in a named solution or in a fresh copy therefore has to chain two calls.

For a lookup, the two steps are only an inconvenience, because a failed activation leaves nothing new in the collection. For a clone, the gap between the steps matters. The copy already exists when activation is attempted, so an exception from SetActiveMarginsolution leaves an extra solution in the collection unless the caller catches it and calls DeleteMarginSolution. That cleanup rule belongs to the collection, which owns all three operations, and not to each caller.

I add an overload of FindObject and an overload of CloneMarginSolution, each with a bool makeActive parameter. The existing signatures stay, so source that calls them still compiles and already built assemblies still bind to the same methods. Giving the existing methods an optional parameter would look shorter, but it would change their compiled signatures. A by-name overload of SetActiveMarginsolution is also tempting. However, a literal null argument would then be ambiguous between string and MarginSolution, and that would break a call that compiles today.

Both overloads are built from the public methods and not from the native functions. SetActiveMarginsolution and DeleteMarginSolution each make their two JAM.StartCall calls before entering the library, and going through them keeps those calls and the error conversion exactly as they are. It also means that no new native entry point is assumed to exist in libaerostruct. The cost is a few repeated StartCall calls, which is what a caller chaining the methods by hand already pays.

Take a lookup of a solution called "Wing". Today FindObject("Wing") returns the solution, and the caller must pass the result to SetActiveMarginsolution. With the new overload, FindObject("Wing", true) does both and returns the same solution, while FindObject("Wing", false) gives what FindObject("Wing") gives. If activation fails, its exception reaches the caller and nothing needs to be undone, since a lookup creates nothing.

Now take a clone whose activation returns a nonzero code, say 5. Under the present methods, the copy is created, SetActiveMarginsolution throws the exception for code 5, and the copy remains. With CloneMarginSolution(source, true), the overload catches that failure, deletes the copy and rethrows the same exception with a bare throw. The caller sees the error for code 5, and the collection no longer holds the copy, provided that the deletion itself succeeds.

The deletion can fail too. DeleteMarginSolution reports a native rejection as an NXException, and if that escaped from the handler it would replace the activation error, which is the one that explains what went wrong. I therefore swallow an NXException from the cleanup and let the original exception through. In that case the copy does stay in the collection, and the comment in the handler should say so. The outer handler catches any exception type, because the copy is unwanted whatever made activation fail. The inner one is limited to NXException so that unrelated faults are not hidden.

A missing solution needs care as well. SetActiveMarginsolution turns null into Tag.Null and sends it on, which the native side might take as a request to clear the active solution. A failed name lookup probably surfaces as an error code, but the wrapper could also come back null. Neither overload should turn a lookup that found nothing into a change of the active solution, so both activate only when there is an object and otherwise return null. I leave the null handling of SetActiveMarginsolution itself alone, because callers may depend on passing null there.

The active margin calculation is outside this change. Whether the native library adjusts it when the active solution changes still has to be checked, but the overloads trigger the same activation call as a caller would, so any such effect is the same as with two separate calls. The comments on the delete and activation methods should mention the new dependency, because the clone cleanup relies on the exception type that deletion throws.

A test against a live session should check that makeActive set to false leaves activation uncalled for both overloads, and that true makes GetActiveMarginsolution return the solution that was found or cloned. The most important case is a clone whose activation is rejected: the activation error must reach the caller, and ToArray must contain as many solutions as before the call. A further case should make the deletion fail too and confirm that the activation error is still the one thrown.

@@ -7,6 +7,8 @@
  * object through NXObjectManager.Get. Enumeration passes from the base collection through
  * EnumerateMoveNext into the native enumerate entry point, and ToArray drains it into a typed
  * array. Null object arguments are not rejected here; they are sent as Tag.Null or IntPtr.Zero.
+ * The overloads with a makeActive parameter combine other public methods of this class and have
+ * no native entry point of their own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -143,6 +145,23 @@
         private static extern int JA_AERO_STRUCTURES_MARGIN_SOLUTION_COLLECTION_find_object(NXOpen.Tag dramerel, System.IntPtr  name, out NXOpen.Tag found);
 
         /// <summary>
+        /// Finds an item based on its name and, if <paramref name="makeActive"/> is true, makes it
+        /// the active margin solution.
+        /// </summary>
+        public MarginSolution FindObject(string name, bool makeActive)
+        {
+            MarginSolution solution = FindObject(name);
+            // Without a solution there is nothing to activate; passing null on would send Tag.Null
+            // to the native setter.
+            if (makeActive && solution != null)
+            {
+                SetActiveMarginsolution(solution);
+            }
+
+            return solution;
+        }
+
+        /// <summary>
         /// Creates a builder instance that makes it possible to create a <c>MarginSolution</c> based upon the specified meta-object.<br /> <br />Please check Spec for details
         ///  </summary>
         public MarginSolutionBuilder CreateMarginSolutionBuilder(MarginSolution metasolution)
@@ -172,7 +191,8 @@
             NXOpen.Utilities.JAM.StartCall("sc_aero_environment");
             NXOpen.Utilities.JAM.StartCall("sc_margin_safety");
             // A null solution is sent as Tag.Null; if the native side rejects the call, the
-            // nonzero code is thrown as NXException.
+            // nonzero code is thrown as NXException. The activating clone overload relies on that
+            // exception type when it discards a copy.
             int error_code = JA_AERO_STRUCTURES_MARGIN_SOLUTION_COLLECTION_delete_margin_solution(Tag, metasolution == null ? NXOpen.Tag.Null : metasolution.Tag);
             if (error_code != 0)
             {
@@ -205,6 +225,38 @@
         private static extern int JA_AERO_STRUCTURES_MARGIN_SOLUTION_COLLECTION_clone_margin_solution(NXOpen.Tag dramerel, NXOpen.Tag source, out System.IntPtr  copy);
 
         /// <summary>
+        /// Creates a copy of the specified margin solution and, if <paramref name="makeActive"/> is
+        /// true, makes the copy the active margin solution. If the copy cannot be activated, it is
+        /// deleted again and the activation error is thrown.
+        ///  </summary>
+        public MarginSolution CloneMarginSolution(MarginSolution source, bool makeActive)
+        {
+            MarginSolution copy = CloneMarginSolution(source);
+            if (makeActive && copy != null)
+            {
+                try
+                {
+                    SetActiveMarginsolution(copy);
+                }
+                catch
+                {
+                    try
+                    {
+                        DeleteMarginSolution(copy);
+                    }
+                    catch (NXException)
+                    {
+                        // The copy stays in the collection in this case; the activation error is
+                        // the one that the caller needs to see.
+                    }
+                    throw;
+                }
+            }
+
+            return copy;
+        }
+
+        /// <summary>
         /// Sets the active margin solution.
         ///  </summary>
         public void SetActiveMarginsolution(MarginSolution source)
@@ -212,7 +264,7 @@
             NXOpen.Utilities.JAM.StartCall("sc_aero_environment");
             NXOpen.Utilities.JAM.StartCall("sc_margin_safety");
             // The solution is passed as a raw tag, with Tag.Null for null, in the same way as
-            // delete and clone.
+            // delete and clone. The makeActive overloads never pass null here.
             int error_code = JA_AERO_STRUCTURES_MARGIN_SOLUTION_COLLECTION_set_active_marginsolution(Tag, source == null ? NXOpen.Tag.Null : source.Tag);
             if (error_code != 0)
             {
